Snowfield hands the snow simulation values that its own sliders do not allow. With TaperSnowfall on, the late cascades get a negative intensity, because the taper ignores how strong the snowfall is. The per-pass jitter also pushes high settings past their maximum, such as a slip-off angle above 90 or a height limit above 1. Tapering should weaken snowfall in proportion to Intensity and never take it below zero. The other jittered settings should stay inside their slider ranges. Tapered results will change; untapered results whose draws are already in range must not.

Each cascade passes a set of jittered parameters to `Simulations.Snow`, and two separate things can push those parameters out of range. The first is the taper, which subtracts `decay * (Cascades / ((float)Cascades - i))` from the curved intensity. The second is `Randomize`, which moves a value by up to 25% either way and has no notion of where the slider ends. I treat them as one problem, because in both cases a pass runs with a setting that the user could not have chosen.

The taper is the worse of the two. The amount it subtracts is absolute, so it takes no account of the intensity it is taken from. With 7 cascades and a `TaperAmount` of 0.25, `decay` is 0.1375, and the subtraction grows from 0.1375 on the first pass to 0.9625 on the last. Only an intensity above 0.9625 after `Curves.Apply` survives the last pass as a positive number. With more cascades the last pass gets worse: at 50 cascades it subtracts 6.875.

Suppose the curve returns 0.35. Today the first pass gets 0.2125, the sixth gets about -0.131 and the seventh gets -0.6125, all before jitter. A negative input also upsets `Randomize`, because `f * range` is then negative. For -0.6125 the lower bound becomes about -0.459 and the upper bound about -0.766, so `NextSingle` is asked for a range whose ends are swapped. What the simulation does with a negative snowfall is not something this node should depend on.

The simplest repair is to keep the subtraction and floor the result at zero. I reject it because it hides the cause. At full taper `decay` is 0.55, so an intensity of 0.35 would already be zero on the first pass, and every later pass would be zero too. A user who asks for a strong taper would get no snowfall at all, although a taper should start with snow and fade it out.

Instead I read the same growing quantity as a share of the intensity, capped at 1. `TaperedIntensity` multiplies the full intensity by one minus that share. For an intensity of 0.35 and a `decay` of 0.1375, the first pass now gets about 0.302, the sixth about 0.182 and the seventh about 0.013. At full taper with 7 cascades the first pass keeps 45% of the intensity, the fourth keeps 3.75%, and the last three get zero. The existing curve and the 0.55 factor stay, so `TaperAmount` still controls how early the snowfall fades.

This changes every tapered result, not only the ones that went negative, because a share of 0.35 is smaller than the same number subtracted outright. That is the price of tying the taper to `Intensity`, and the task accepts it. With `TaperSnowfall` off, `decay` is 0, the share is 0 and the full intensity passes through unchanged. `Cascades - i` is at least 1 inside the loop, so the division is safe, and a single cascade simply loses the `decay` share.

The jitter problem appears at the upper end of the sliders. A `SlipOffAngle` of 80 draws from 60 to 100 today, although the slider stops at 90. `Duration`, `SettleThaw` and `Melt` can reach 1.25 when they are set to 1, and `AdheredSnowMass` can reach 37.5 against a maximum of 30. After the change the same angle still draws from 60 to 100, but a draw of 97 comes back as 90 while a draw of 70 stays 70.

The height limit has the same fault. With a `SnowLine` of 0.2 and 7 cascades, the last limit is about 0.886, and the jitter can raise it to about 1.107. `AlternateSnowfall` goes further: a `SnowLine` of 0.9 gives a last limit of about 1.671 before any jitter. As I understand it the input is normalized, so a limit above 1 lies above the whole terrain. I hold the drawn limit to 1. In that alternate case several late passes therefore share the top limit. Whether that mode should climb from the snow line at all is a separate question, and I leave it alone.

I clamp the drawn value and not the bounds passed to the generator. Narrowing the bounds would rescale every draw near the top of a slider, including those that were already valid. Clamping afterwards keeps the valid draws exactly as they are and still advances the generator once per call. The order of the calls also stays the same: limit, duration, intensity, settle, melt, angle, mass and then `Randomize(5, 1)`. The drawback is that a slider at its maximum returns that maximum for about half of its draws, which I find acceptable.

Intensity gets no upper cap. It goes through `Curves.Apply` first, and I do not want to assume that the curve's output ends at 1. The multiplication already keeps it from going negative as long as the curve itself returns no negative value, which is probably so but still has to be checked. `Randomize` keeps its signature and behaviour, because the intensity and the 0 to 10 draw still need it without bounds.

The limits 90 and 30 now matter in two places, the slider attributes and the simulation call, so I give them names and use those names in both. They stay `int` constants, so the `Parameter` attributes receive the same values and types as before. The rest of the program creates the node with its parameterless constructor and tests for its type, and neither is affected. A value above a slider's maximum that reaches a property by some other route is now held to the range as well.

A test should pin down `RandomizeWithin` with an angle of 90 over many seeds: no result exceeds 90, and a draw inside the range equals what `Randomize` returns from the same generator state. For the taper, it should check that 1, 7 and 50 cascades at `TaperAmount` 0.25 and 1 never give a negative intensity, that the values never rise from one pass to the next, and that the first pass stays above zero. An untapered build with default sliders should match its previous output for a fixed seed whose limit draws all stay at or below 1.

@@ -1,7 +1,9 @@
 /*
  * Builds snow over a heightfield by running the snow simulation once per cascade, with each pass
  * starting from the height the previous pass left. A generator reseeded from Seed jitters the
- * parameters for each pass, so equal settings give the same result. After the loop, curvature,
+ * parameters for each pass, so equal settings give the same result. The jittered values, intensity
+ * aside, stay inside their slider ranges, and the taper never takes the intensity below zero. After
+ * the loop, curvature,
  * optional flow erosion and surface texture shape the snow. The result is kept no lower than the
  * input, and the height, a snow-only mask, deposits and debris are committed.
  */
@@ -37,6 +39,13 @@
     float flowsDepth = 0.25f;
 
     /// <summary>
+    /// Upper ends of the two jittered sliders that do not run from 0 to 1. The parameters and the
+    /// simulation call share them, so both agree on the allowed range.
+    /// </summary>
+    const int MaxSlipOffAngle = 90;
+    const int MaxAdheredSnowMass = 30;
+
+    /// <summary>
     /// Shared by all Randomize calls; Build reseeds it from Seed before the cascades.
     /// </summary>
     XorShift64Star r = new XorShift64Star(0);
@@ -60,8 +69,8 @@
     [Parameter(0, 0, 1)] public float SnowLine { get => snowLine; set => snowLine = value; }
 
     [Group("Advanced")]
-    [Parameter(38, 0, 90), Name("Slip-off angle")] public float SlipOffAngle { get => slipoffAngle; set => slipoffAngle = value; }
-    [Parameter(12, 0, 30), Name("Adhered snow mass")] public float AdheredSnowMass { get => adheredSnowMass; set => adheredSnowMass = value; }
+    [Parameter(38, 0, MaxSlipOffAngle), Name("Slip-off angle")] public float SlipOffAngle { get => slipoffAngle; set => slipoffAngle = value; }
+    [Parameter(12, 0, MaxAdheredSnowMass), Name("Adhered snow mass")] public float AdheredSnowMass { get => adheredSnowMass; set => adheredSnowMass = value; }
     [Parameter(false, 0, 1)] public bool Flows { get => flows; set => flows = value; }
     [Parameter(0.25F, 0, 1)] public float FlowsDepth { get => flowsDepth; set => flowsDepth = value; }
     [Parameter(Parameters.Seed)] public int Seed { get => seed; set => seed = value; }
@@ -108,21 +117,32 @@
         // Splits 1 - SnowLine, or SnowLine itself with AlternateSnowfall, into Cascades equal
         // steps: SnowLine 0.2 with 7 cascades gives 0.8 / 7 ≈ 0.114.
         float cascadeHeight = (AlternateSnowfall ? SnowLine : (1 - SnowLine)) / Cascades;
+        // Share of the intensity that the taper takes from the first cascade. TaperedIntensity
+        // raises the share with each later cascade.
         float decay = TaperSnowfall ? (0.55f * TaperAmount) : 0;
         for (int i = 0; i < Cascades; i++)
         {
             Control($"Cascade {i} of {Cascades}");
             // The limit rises one step per cascade. With the numbers above, cascade 3 gets 0.2 + 3
-            // × 0.114 ≈ 0.543, which Randomize then jitters by up to ±25%.
+            // × 0.114 ≈ 0.543, which RandomizeWithin then jitters by up to ±25%. The input is
+            // normalized, so a limit above 1 would lie above the whole terrain; the draw stops
+            // at 1.
             var lmax = SnowLine + (cascadeHeight * i); // limit
-            var current = Randomize(lmax, 0.25f);
+            var current = RandomizeWithin(lmax, 0, 1);
             using var warp = Levels.Gamma(Warps.FractalWarp(lum.Clone(current), 0.1f, 0.1f, true, 0, WarpNoiseType.Perlin, 0.1f, 12, 0.1f, false, 1, IterativeWarpMode.Intense, EdgeBehaviour.Clamped, Seed + i, detailsStrength: 0.5f), 2f);
-            // Intensity loses decay scaled by Cascades / (Cascades − i), a factor that grows each
-            // pass. With 7 cascades and decay 0.1375 (TaperAmount 0.25), it removes 0.1375 on the
-            // first pass and 0.9625 on the last. Randomize(5, 1) draws from 0 to 10.
+            // The slider values are held to their own ranges after the jitter. Intensity has no
+            // upper cap, because Curves.Apply has already remapped it from the slider range.
+            // Randomize(5, 1) draws from 0 to 10.
+            float passIntensity = TaperedIntensity(Curves.Apply(Intensity), decay, i);
             Map[] dry = Simulations.Snow(lo,
-            Randomize(Duration), Randomize(Curves.Apply(Intensity) - decay * (Cascades / ((float)Cascades - i))), Randomize(settleThaw), Randomize(Melt), 0, true, 0.5f, 0.75f, Randomize(SlipOffAngle),
-            Randomize(AdheredSnowMass), Randomize(5, 1), warp, null);
+                RandomizeWithin(Duration, 0, 1),
+                Randomize(passIntensity),
+                RandomizeWithin(settleThaw, 0, 1),
+                RandomizeWithin(Melt, 0, 1),
+                0, true, 0.5f, 0.75f,
+                RandomizeWithin(SlipOffAngle, 0, MaxSlipOffAngle),
+                RandomizeWithin(AdheredSnowMass, 0, MaxAdheredSnowMass),
+                Randomize(5, 1), warp, null);
             // Keeps the highest deposit and debris value that any cascade produced, while lo
             // carries the new height into the next cascade. lo is copied before every result map
             // is disposed.
@@ -173,6 +193,30 @@
         return r.NextSingle(fmin, fmax);
     }
 
+    /// <summary>
+    /// Jitters f by ±25% as Randomize does and holds the draw to [min, max]: a slip-off angle of 80
+    /// draws from [60, 100] and returns at most 90. The draw is clamped after it is taken, so each
+    /// call advances the generator once and a draw already inside the range is returned as it is.
+    /// </summary>
+    internal float RandomizeWithin(float f, float min, float max)
+    {
+        return Math.Clamp(Randomize(f), min, max);
+    }
+
+    /// <summary>
+    /// Returns the part of the full intensity that the given cascade keeps. The taper takes a share
+    /// of decay × Cascades / (Cascades − cascade), at most all of it. With 7 cascades and decay
+    /// 0.1375 (TaperAmount 0.25), the first pass keeps 86.25% and the last 3.75%. A decay of 0
+    /// keeps the full intensity on every pass.
+    /// </summary>
+    private float TaperedIntensity(float full, float decay, int cascade)
+    {
+        // Counts this cascade too, so it is never less than 1 inside the loop.
+        float remaining = Cascades - cascade;
+        float share = Math.Min(decay * (Cascades / remaining), 1f);
+        return full * (1f - share);
+    }
+
     // Logs the cascade step, as Snowfield.cs does.
     private static void Control(string step) => Serilog.Log.Information(step);
 
